When a group allows every toggle to be switched off, listeners hear which index came on but are told nothing when the last active toggle goes off. They keep acting on a stale index. The group should be able to report this as index -1 through the existing listener. This must be opt-in, settable in the inspector and from code, and off by default, because existing listeners may use the value as a list index. It should also cover switching all toggles off at once and unregistering the active toggle. Toggles registered from code need a way to report going off.

The group's one output is the Toggled event, which SetListener subscribes to and NotifyToggleOn invokes with ActiveToggleIndex(). The other direction has no counterpart. When OnToggle handles a toggle going off, it asks whether any toggle is still on, and if none is and switching off is not allowed, it turns the toggle back on. If switching off is allowed, the condition fails and the method simply ends. The group is now empty and nobody outside it knows.

Take three toggles with switching off allowed and the one at index 1 on. The listener's last value is 1. The user clicks that toggle again, so OnToggle runs with false, anyToggleIsOn is false, allowSwitchOff is true, and nothing is invoked. A panel driven by the listener keeps showing page 1 with no tab selected. With the new setting on, the same click ends in one call with -1.

I want to reuse Toggled instead of adding a second event. ActiveToggleIndex() already uses -1 for an empty group, so the value has a natural meaning here, and a single stream keeps the order of selections and clearings obvious to whoever listens. A separate event would make each consumer combine two callbacks to learn one piece of state.

The cost of sharing the event is that a listener written as a plain array lookup would fail on -1. That is why this has to be a setting that starts as false. It sits beside allowSwitchOff as a serialized field with a property of the same shape, so it can be ticked in the inspector or set in code. Scenes saved without the field should load with it off, and for them none of the new reports fire.

The decision to report belongs in one small private method that OnToggle, UnregisterToggle and SetAllTogglesOff all use. It returns at once if the setting is off, looks up the active index, and invokes Toggled only if that index is negative. Because it checks the real state itself, a toggle going off while another is on stays silent. That matters for an ordinary change of selection: moving from index 1 to index 2 turns toggle 1 off while toggle 2 is already on, so listeners get 2 and no -1 in between.

NotifyToggleOn needs some care, though. It is public and checks only that the toggle belongs to the group, not that it is on. Suppose index 1 is on, switching off is allowed, and someone notifies for toggle 0 while that toggle is off. The loop turns toggle 1 off, nothing is on, and the final invoke already sends -1 today. If OnToggle also reported from inside the loop, listeners would get -1 twice. So I hold the new report back while the loop runs and let the existing invoke speak for the outcome. That leaves one -1, the same as now.

SetAllTogglesOff has a related problem. It temporarily sets allowSwitchOff to true and walks the list. Reporting from inside that walk would run listeners while the temporary value is in force, and a listener that answers an empty group by selecting a fallback toggle could see a later iteration switch it off again. Holding the report until the loop is over and allowSwitchOff is restored avoids both. Listeners then see a settled group and may change it freely.

That method should also report only a real transition. With index 2 on, calling it gives one -1. Calling it again on the already empty group gives nothing, because I record beforehand whether anything was on. The group's own rule about allowSwitchOff does not matter here: the method empties the group even when the user may not, and listeners need to know in that case as well.

Both holds save the previous flag value and put it back, so nesting works. If a listener empties the group while an outer NotifyToggleOn loop is still running, the inner report stays quiet and the outer invoke sends the final index anyway. An exception thrown out of a loop would leave the flag set, just as it would already leave allowSwitchOff set in SetAllTogglesOff. I follow that existing save-and-restore pattern instead of introducing a different one for a single flag.

UnregisterToggle is the third way a group becomes empty. Removing the active toggle leaves no listed toggle on, yet today it only removes the entry. I read whether the toggle is on before removing it and report afterwards if nothing remains on. Removing an inactive toggle reports nothing, even from an empty group. I use a reference comparison for null there, because Unity's own operator treats a destroyed object as null, and a destroyed toggle that was selected should still count as a lost selection. The allowSwitchOff rule does not block this report, since the group really is empty.

UnregisterToggle does not detach anything, so a removed toggle may well still deliver its value changes to OnToggle. It must not announce an empty group it no longer belongs to. The new branch in OnToggle therefore checks membership first. I leave the branch that turns the toggle back on exactly as it is, because changing what happens to removed toggles is a different question.

RegisterToggle only appends to the list and attaches no listener, so a toggle added from code can go off without the group noticing. For switching on, the owner can call NotifyToggleOn. The matching call for switching off is missing, so I add NotifyToggleOff. It validates membership just as NotifyToggleOn does and then goes through OnToggle, which means the rule about turning the last toggle back on applies to it as well. Attaching listeners inside RegisterToggle would be the more ambitious route, but it could make the group fire twice for an owner that already notifies by hand, and it would change behaviour even with the setting off. Like NotifyToggleOn, the new call reports each time it is made, so it is meant for toggles the group does not follow by itself, and its comment says so.

Tests should pin the default first: with the setting off, clicking the active toggle off in a group that allows it calls no listener. With it on, the same click gives exactly one -1, and switching from index 1 to index 2 gives only 2. When switching off is not allowed, the clicked toggle comes back on and no -1 appears.

Further cases should cover SetAllTogglesOff called twice, which gives one -1 in total, and a listener that selects index 0 when it receives -1, which must leave toggle 0 on afterwards. Unregistering the active toggle gives one -1 and unregistering an inactive one gives none. NotifyToggleOn for a toggle that is off, in a group that allows emptiness, should still give a single -1. Finally, NotifyToggleOff should throw ArgumentException for a toggle outside the group.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// ToggleGroup derivative, ensuring only one toggle under it can be 'on' simultaneously.
 	/// But a out able to emit signal with index of toggle that became On.
+	/// With NotifySwitchOff set, it also emits -1 when the group is left without an active toggle.
 	/// </summary>
 	[AddComponentMenu("UI/Index Toggle Group", 32)]
 	[DisallowMultipleComponent]
@@ -35,6 +36,19 @@
 		/// Is it valid to switch off all toggles in the group?
 		/// </summary>
 		public bool AllowSwitchOff { get { return allowSwitchOff; } set { allowSwitchOff = value; } }
+
+		[SerializeField]
+		private bool notifySwitchOff = false;
+
+		/// <summary>
+		/// Should listeners receive -1 when the last active toggle goes off or leaves the group?
+		/// Off by default, because listeners may use the value as a list index.
+		/// </summary>
+		public bool NotifySwitchOff { get { return notifySwitchOff; } set { notifySwitchOff = value; } }
+
+		// True while the group itself is switching toggles off in a loop. The method running the
+		// loop reports the outcome once it is done.
+		private bool holdSwitchOffNotice = false;
 
 		protected override void Awake() {
 			for (var index = 0; index < toggles.Count; index++) {
@@ -61,7 +75,23 @@
 				var anyToggleIsOn = toggles.FindAny(t => t.isOn);
 				if (!anyToggleIsOn && !allowSwitchOff)
 					toggle.isOn = true;
+				// An unregistered toggle may still report here, but no longer speaks for the group.
+				else if (toggles.Contains(toggle))
+					NotifyIfAllOff();
 			}
+		}
+
+		/// <summary>
+		/// Emits -1, the value ActiveToggleIndex gives when no toggle is on, if the group is empty
+		/// and listeners should know about it.
+		/// </summary>
+		private void NotifyIfAllOff()
+		{
+			if (!notifySwitchOff || holdSwitchOffNotice)
+				return;
+			var index = ActiveToggleIndex();
+			if (index < 0)
+				Toggled.Invoke(index);
 		}
 
 		private void ValidateToggleIsInGroup(Toggle toggle)
@@ -79,6 +109,10 @@
 		{
 			// Throws for null or foreign toggles before any state changes.
 			ValidateToggleIsInGroup(onToggle);
+			// onToggle may itself be off when this is called from code. The loop can then empty the
+			// group, which the Invoke below already reports, so OnToggle must not report it too.
+			bool oldHoldSwitchOffNotice = holdSwitchOffNotice;
+			holdSwitchOffNotice = true;
 			// disable all other toggles in the group
 			for (int i = 0; i < toggles.Count; ++i) {
 				var toggle = toggles[i];
@@ -88,6 +122,8 @@
 					toggles[i].isOn = false;
 			}
 
+			holdSwitchOffNotice = oldHoldSwitchOffNotice;
+
 			// Fires after the others are off, so the index found is the one just selected.
 			Toggled.Invoke(ActiveToggleIndex());
 		}
@@ -100,7 +136,13 @@
 		{
 			if (!toggles.Contains(toggle))
 				return;
+			// Compared by reference, so a destroyed toggle that was on still counts as a lost
+			// selection.
+			bool wasOn = notifySwitchOff && !ReferenceEquals(toggle, null) && toggle.isOn;
 			toggles.Remove(toggle);
+			// Reported even if AllowSwitchOff is false, because the group has no active toggle now.
+			if (wasOn)
+				NotifyIfAllOff();
 		}
 
 		/// <summary>
@@ -114,6 +156,20 @@
 			toggles.Add(toggle);
 		}
 
+		/// <summary>
+		/// Notify the group that the given toggle is disabled.
+		/// Counterpart of NotifyToggleOn, meant for toggles registered from code, which the group
+		/// does not follow by itself. The toggle is turned back on if it was the last active one
+		/// and AllowSwitchOff is false.
+		/// </summary>
+		/// <param name="offToggle">Off toggle</param>
+		public void NotifyToggleOff(Toggle offToggle)
+		{
+			// Throws for null or foreign toggles, same as NotifyToggleOn.
+			ValidateToggleIsInGroup(offToggle);
+			OnToggle(offToggle, false);
+		}
+
 
 		/// <summary>
 		/// Are any of the toggles on?
@@ -146,13 +202,22 @@
 		/// </summary>
 		public void SetAllTogglesOff()
 		{
+			// An already empty group has nothing to report.
+			bool wasOn = notifySwitchOff && ActiveToggleIndex() >= 0;
 			bool oldAllowSwitchOff = allowSwitchOff;
+			bool oldHoldSwitchOffNotice = holdSwitchOffNotice;
 			// Temporarily allows all-off so OnToggle does not turn the last toggle back on during
 			// the loop.
 			allowSwitchOff = true;
+			holdSwitchOffNotice = true;
 			for (int i = 0; i < toggles.Count; ++i)
 				toggles[i].isOn = false;
 			allowSwitchOff = oldAllowSwitchOff;
+			holdSwitchOffNotice = oldHoldSwitchOffNotice;
+			// Reported after the loop, so a listener can select another toggle without the loop
+			// switching it off again.
+			if (wasOn)
+				NotifyIfAllOff();
 		}
 
 
@@ -164,6 +229,12 @@
 			var toggle = toggles[index];
 			NotifyToggleOn(toggle);
 		}
+
+		/// <summary>
+		/// Adds a listener for the index of the toggle that became active.
+		/// If NotifySwitchOff is set, it also receives -1 when no toggle is left active.
+		/// </summary>
+		/// <param name="onToggle">Called with the index</param>
 		public void SetListener(UnityAction<int> onToggle)
 		{
 			Toggled.AddListener(onToggle);
